Global hotkeys cannot be lifted for a moment and then put back. While the settings page waits for a new combination, every combination Shutter has registered stays live. Pressing one that is already assigned fires a capture, and the picker never sees the keystroke, so an assigned combination cannot be moved to another mode. Clearing the hotkeys by hand also wipes the list of refused combinations and forces the caller to keep the wanted list itself. I want a nestable pause that suspends all registrations and restores the same list when it ends.

The class owns a message-only window and a map from numeric ids to kinds. Apply unregisters whatever is in that map, clears Refused, then walks the wanted list. Every entry with a non-zero key gets an id counting up from FirstId, and RegisterHotKey is called with MOD_NOREPEAT added. Successes go into the map and failures go into Refused. Clear is Apply with an empty list, and Dispose calls Clear before it disposes the HwndSource. OnMessage only answers WM_HOTKEY messages whose id is in the map.

The gap is that registration is all or nothing. The settings page builds its picker from Hotkeys.Mods(Keyboard.Modifiers) plus a virtual key, which means it reads ordinary key messages in the foreground window. A registered global hotkey is taken by the system before any window sees it as a keystroke. Take the default Region combination, Control and Alt with 'R', registered as id 0x5C00. If the user opens the picker for Window and presses that combination, WM_HOTKEY reaches the hidden window, Pressed fires with Region, a capture starts, and the picker gets nothing. A combination that is already in use cannot be chosen again, not even to move it.

A caller could call Clear and then Apply again, but that has two awkward costs. Clear empties Refused, so the "(taken by another program)" notes disappear while the picker is open. The caller also has to keep its own copy of the list to hand back afterwards. The class already receives that list in Apply, so it should keep it.

I want a pause that the class itself owns. Apply keeps its wanted list in a field as a materialised list, because the caller may pass a lazy sequence and the list is read again later. If no pause is open, Apply registers straight away as it does now. If a pause is open, Apply only stores the list. That covers App re-applying settings while the picker is open: the newest list wins and is registered once the pause ends, instead of the hotkeys coming back in the middle of picking.

The registration body moves into a private Register, and the unregister loop moves into a private Unregister. Pausing calls Unregister only. It does not touch Refused, so the settings page keeps showing what the last real registration found. Ending the pause calls Register, which reads the stored list again, clears Refused and fills it afresh. If another program took a combination during the pause, that shows up correctly when the pause ends. Ids are handed out again from FirstId, which the comment on FirstId already allows.

Pauses nest through a counter. The first pause unregisters and the last one to end registers. This matters if the picker and some other modal step both want the hotkeys quiet, since neither should bring them back while the other is still open. I return the pause as an IDisposable token rather than exposing a pair of public Pause and Resume calls. That lets callers write a using block, and it means a forgotten Resume cannot drive the counter below zero. The token clears its owner reference on the first Dispose, so a second Dispose does nothing and one pause is never lifted twice. A plain public Resume would let any caller end someone else's pause.

I also expose Paused as a read-only flag so the page can tell whether the combinations are live. Count keeps its meaning of live registrations. While paused the map is empty, so Count is 0, and I state that in its comment instead of making it report the stored list.

OnMessage needs no change. While paused the map is empty, so a WM_HOTKEY that was queued just before the pause fails TryGetValue and is left unhandled, as it is today for any unknown id. No capture slips through.

Clear still goes through Apply with an empty array. While paused, that stores an empty list and returns. Nothing is registered at that point anyway, and the pause ends with nothing to register. Refused is then cleared by Register when the pause ends rather than at the moment of Clear. That is the one behavioural difference of Clear, and it only applies inside a pause. Outside a pause, Clear and Apply behave exactly as before, and the lines in App that call Apply and Dispose get the same results.

Dispose needs a thought about a token that outlives the class. Dispose calls Clear, so the stored list becomes empty in either state. If a pause is still open and ends after Dispose, Register runs Unregister over an empty map and then loops over an empty list. It never touches _source.Handle, so the disposed window is not used. I note this in the Dispose comment so nobody later swaps Clear for something that keeps the list.

I considered giving OnMessage a paused check and leaving the registrations in place. That would not help, because the system still consumes the keystroke as a hotkey and the picker still sees nothing. Only unregistering hands the keystroke back to the foreground window.

Edge cases to pin down in a test: Apply while paused does not register and leaves Refused untouched, and ending the pause registers the newest list. Nested pauses register only when the outer token ends. Disposing a token twice does not end an outer pause early. Count is 0 while paused and returns to the registered number afterwards. A combination refused before the pause is still listed in Refused during the pause.

As a second example, take the default seven combinations, all accepted. Count is 7 and Refused is empty. With one token open, Count is 0, Paused is true, and pressing Control, Alt and 'D' reaches the picker instead of starting a delayed capture. The user assigns that to Window, and the page saves and calls Apply. Nothing registers yet because of the pause. When the token ends, the new list is registered, ids 0x5C00 upwards are handed out again, and Count reflects whatever the system accepted.

@@ -20,9 +20,20 @@
     private readonly Dictionary<int, string> _ids = new();
     private readonly HwndSource _source;
 
+    /// <summary>The last list given to Apply, kept so a pause can end without the caller
+    /// handing it over again.</summary>
+    private List<(string id, int mods, int key)> _wanted = new();
+
+    /// <summary>Open pauses; registrations are live only while this is zero.</summary>
+    private int _pauses;
+
     /// <summary>Kinds whose combination the system refused, for the
-    /// settings window to say so instead of failing quietly.</summary>
+    /// settings window to say so instead of failing quietly. While paused it keeps what the
+    /// last real registration found.</summary>
     public HashSet<string> Refused { get; } = new();
+
+    /// <summary>True while a pause is open and no combination is registered.</summary>
+    public bool Paused => _pauses > 0;
 
     public event Action<string>? Pressed;
 
@@ -40,17 +51,24 @@
 
     public nint Handle => _source.Handle;
 
-    /// <summary>Replace the registrations. An empty list clears them all.</summary>
+    /// <summary>Replace the registrations. An empty list clears them all. While paused the
+    /// list is only kept, and registered when the last pause ends.</summary>
     public void Apply(IEnumerable<(string id, int mods, int key)> wanted)
+    {
+        _wanted = wanted.ToList();
+        if (_pauses > 0) { return; }
+        Register();
+    }
+
+    private void Register()
     {
         // Every earlier registration is removed first, so a refused combination never leaves an
         // old one in place.
-        foreach (int id in _ids.Keys) { Native.UnregisterHotKey(_source.Handle, id); }
-        _ids.Clear();
+        Unregister();
         Refused.Clear();
 
         int next = FirstId;
-        foreach (var (id, mods, key) in wanted)
+        foreach (var (id, mods, key) in _wanted)
         {
             // A zero key means unassigned and is neither registered nor reported as refused.
             if (key == 0) { continue; }
@@ -67,8 +85,15 @@
         }
     }
 
+    private void Unregister()
+    {
+        foreach (int id in _ids.Keys) { Native.UnregisterHotKey(_source.Handle, id); }
+        _ids.Clear();
+    }
+
     public void Clear() => Apply(Array.Empty<(string, int, int)>());
 
+    /// <summary>Registrations live now; none while paused.</summary>
     public int Count => _ids.Count;
 
     private nint OnMessage(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
@@ -85,8 +110,43 @@
     public void Dispose()
     {
         // Hotkeys are unregistered before the window goes, while the handle is still valid.
+        // The kept list is emptied too, so a pause that ends afterwards registers nothing and
+        // never touches the disposed window.
         Clear();
         _source.Dispose();
+    }
+
+    /// <summary>
+    /// Lift every registration until the returned token is disposed, so a key picker can
+    /// receive a combination that is assigned here already instead of it firing a capture.
+    /// Pauses nest; the kept list is registered again when the last one ends.
+    /// </summary>
+    public IDisposable Pause()
+    {
+        if (_pauses++ == 0) { Unregister(); }
+        return new PauseToken(this);
+    }
+
+    private void Resume()
+    {
+        if (--_pauses == 0) { Register(); }
+    }
+
+    private sealed class PauseToken : IDisposable
+    {
+        private Hotkeys? _owner;
+
+        public PauseToken(Hotkeys owner)
+        {
+            _owner = owner;
+        }
+
+        // A second Dispose does nothing, so one pause is never ended twice.
+        public void Dispose()
+        {
+            _owner?.Resume();
+            _owner = null;
+        }
     }
 
     /// <summary>'Ctrl+Shift+4' for the settings list.</summary>
